The tests that read an altered sample machine each cover just one value. The kilobyte fallback for memory is tried only with an SMBIOS array whose use is video memory, and large video memory only at exactly two gigabytes. The sample's own one-gigabyte figure is never checked. If the sample text stops matching what a test means to alter, the test silently reads the unaltered machine, and its result says nothing about the case it is named for. Cover more array uses and a size near the 32-bit limit, check the unaltered size, and fail clearly when there is nothing to alter.

Two tests here alter a sample file before building the Computer. Each gets the folder from Machine.Create, reads a text file, calls Replace and writes the result back. Replace returns the same string when it finds nothing, so a mismatch goes unnoticed at that point. The video test would then meet 1073741824 or whatever the sample holds, and fail on the size as though Computer had misread it. The memory test would go on with the System Memory array still in place, and its outcome would depend on how the ordinary path reports sizes, not on the fallback it is meant to exercise.

The cases are narrow as well. The memory test is named for a machine without an SMBIOS System Memory Array, yet it only turns the use byte from 03 to 04, which is video. An implementation that singled out video and accepted every other use as system memory would pass. I want the same three assertions to hold for flash, 05, and cache, 07, as well. With 05 the text "10 17 00 10 03 03" becomes "10 17 00 10 03 05", and the expected values remain 8388608, 8388608 and 16777216, because the WMI figures do not depend on which other use the array declares.

For video memory, 2147483648 is the first value past the signed 32-bit range, which makes it a good boundary, but it is the only one tried. I add 4293918720, one mebibyte short of 4 GiB. Squeezed through a signed int the first gives -2147483648 and the second gives -1048576, so they go wrong in visibly different ways, and a reader that special-cases the boundary or caps at two gigabytes is caught by the second alone. It still fits in uint32, so the sample line remains a legal one. I expect Computer to read it correctly, since the existing assertion already demands an unsigned reading, but that has to be confirmed by running it.

The unaltered value deserves a check too. The present replacement looks for "AdapterRAM:uint32=1073741824" and then expects the changed number on VideoDevices[0], so the first device carries that figure in the sample. One assertion beside the device name in the first test pins it as 1073741824L. Together with the two large sizes this shows the reader follows the file on both sides of the signed limit.

For the alteration itself I prefer one private helper, CreateEdited, to a repeated check in each test. Both tests already build the same kind of path under "wmi" and "root" and differ only in namespace folder, file name and the two texts. The helper makes the fresh folder, asserts that the old text is present and only then writes the replacement. A mismatch therefore stops the test at the search text, before any Computer exists. Putting this into Machine would also work, but only these two tests are known to need it, and keeping it here leaves the shared helper class alone.

Both tests become theories, since only the input varies while the assertions stay as strict as they are. Each row calls CreateEdited and so starts from its own fresh copy, which keeps one use byte or size from leaking into the next. The memory test keeps its name, which describes all three uses. The video test is renamed to VideoMemoryOfTwoGigabytesOrMoreIsRead, because the old name would be false for the larger size; anyone selecting it by name in a test filter would need the new one.

The order matters: Create must run before ReadyComputer, because it points ESETTINGS_MACHINE at the copy. The helper preserves that, but the opening comment speaks of each test calling Create, so I adjust it to say the call may go through CreateEdited. The comment about signed integers also has to speak of both sizes.

@@ -1,8 +1,8 @@
 /*
  * Builds a Computer on a fresh copy of the sample machine folder and checks what it reads, in two
  * tests after first editing a sample file so the reading takes another path. Each test calls
- * Machine.Create before Machine.ReadyComputer, because Create points the ESETTINGS_MACHINE
- * variable at the new copy that the Computer then reads.
+ * Machine.Create, itself or through CreateEdited, before Machine.ReadyComputer, because Create
+ * points the ESETTINGS_MACHINE variable at the new copy that the Computer then reads.
  */
 using System.IO;
 using System.Linq;
@@ -33,16 +33,19 @@
             Assert.Equal(new[] { "C:", "D:" }, disk.Volumes.Select(v => v.DriveLetter.Substring(0, 2)).ToArray());
             Assert.Contains(computer.Drive.Disks, d => d.Model == "HL-DT-ST DVDRAM GH24NSD1");
             Assert.Equal("Intel(R) HD Graphics 4600", computer.Videos.VideoDevices[0].DeviceName);
+            Assert.Equal(1073741824L, computer.Videos.VideoDevices[0].MemorySize);
             Assert.Equal("Realtek High Definition Audio", computer.Audios.AudioDevices[0].DeviceName);
             Assert.Contains(computer.Sensor.Temperatures, t => t.Valid && t.Degree == 45);
             Assert.Contains(computer.Sensor.Tachometers, t => t.Valid && t.Value == 1250);
         }
 
-        [Fact]
-        public void WithoutAnSMBIOSSystemMemoryArrayMemoryIsReadFromWMIInKilobytes()
+        [Theory]
+        [InlineData("04")]   // the array's use: video
+        [InlineData("05")]   // flash
+        [InlineData("07")]   // cache
+        public void WithoutAnSMBIOSSystemMemoryArrayMemoryIsReadFromWMIInKilobytes(string use)
         {
-            string smbios = Path.Combine(Machine.Create(), "wmi", "root", "WMI", "MSSmBios_RawSMBiosTables.txt");
-            File.WriteAllText(smbios, File.ReadAllText(smbios).Replace("10 17 00 10 03 03", "10 17 00 10 03 04"));   // the array's use: video
+            CreateEdited("WMI", "MSSmBios_RawSMBiosTables.txt", "10 17 00 10 03 03", "10 17 00 10 03 " + use);
             Computer computer = Machine.ReadyComputer();
             // With this edit the expected values are in kilobytes: 8388608 KB is 8 GB installed,
             // and 16777216 KB is a 16 GB maximum.
@@ -51,14 +54,27 @@
             Assert.Equal(16777216ul, computer.Memory.MaxMemorySize);
         }
 
-        [Fact]
-        public void VideoMemoryOfTwoGigabytesIsRead()
+        [Theory]
+        [InlineData(2147483648L)]
+        [InlineData(4293918720L)]   // 1 MB short of 4 GB, near the top of uint32
+        public void VideoMemoryOfTwoGigabytesOrMoreIsRead(long size)
         {
-            string video = Path.Combine(Machine.Create(), "wmi", "root", "cimv2", "Win32_VideoController.txt");
-            // 2147483648 does not fit in a signed 32-bit int, so the assert checks that the long
+            // Neither size fits in a signed 32-bit int, so the assert checks that the long
             // MemorySize keeps the full unsigned value.
-            File.WriteAllText(video, File.ReadAllText(video).Replace("AdapterRAM:uint32=1073741824", "AdapterRAM:uint32=2147483648"));
-            Assert.Equal(2147483648L, Machine.ReadyComputer().Videos.VideoDevices[0].MemorySize);
+            CreateEdited("cimv2", "Win32_VideoController.txt", "AdapterRAM:uint32=1073741824", "AdapterRAM:uint32=" + size);
+            Assert.Equal(size, Machine.ReadyComputer().Videos.VideoDevices[0].MemorySize);
+        }
+
+        /// <summary>
+        /// Makes a fresh machine folder and replaces a text in one of its WMI files. Fails when the
+        /// file does not hold that text, since the test would then read the unedited sample.
+        /// </summary>
+        private static void CreateEdited(string wmiNamespace, string fileName, string oldText, string newText)
+        {
+            string path = Path.Combine(Machine.Create(), "wmi", "root", wmiNamespace, fileName);
+            string content = File.ReadAllText(path);
+            Assert.Contains(oldText, content);
+            File.WriteAllText(path, content.Replace(oldText, newText));
         }
     }
 }
